When an account has no saved item in a product group yet, its new item gets position 0. In a group the user has already arranged, a newly opened account therefore lands at or near the top and shares its stored position with the first item. In a newly added group, every item is stored at position 0, so the order on screen is not really recorded. New accounts should appear behind the items already saved for that group, in account order, and be stored with their own positions. The positions, checked flags and ratios of saved items must stay as they are.

CreateProductGroupItemList turns each matching CsrAccount into a ProductGroupItem and looks for a saved item with the same account, product and group. The Sort of the result is the saved one, or 0 when nothing is found. The sequence is then ordered by Sort. The 0 is the cause of the trouble: it isn't a neutral "no position yet" value, it is the position of the first item in the group.

Take a group with saved items A, B and C at Sorts 0, 1 and 2, and a new account D that comes first in the account data. Today D gets 0, ties with A, and because OrderBy is stable it keeps its place ahead of A, so the user sees D, A, B, C. If D comes after A in the account data, the result is A, D, B, C. Either way a new account pushes into an order somebody chose, and where exactly depends on the account data.

The wrong value is also stored. An unmatched item goes straight to Delete and Add on the durable store, so D is saved with 0 and probably comes back tied with A on the next load. The file's opening comment says that any change to the current list renumbers the items, but building the list is not such a change, so the tie lasts until the user adds, removes or moves something. The same comment promises that the stored order follows the on-screen order, and here it doesn't.

A newly added group shows it more plainly. ProductGroupManager passes null in that case, so every account takes the unmatched path. With three accounts the stored Sorts are 0, 0 and 0. The screen looks right only because the ties fall back to account order; if that order differs next time, so does the group.

I want unmatched items to take the next free position behind everything saved for this group. Before the accounts are walked, I keep only the saved items whose ForeignID is this group's ID and work out the first Sort beyond them. Each unmatched account then takes that number and moves it on by one. In the first example D gets 3 and the list reads A, B, C, D. In the new group the three accounts get 0, 1 and 2, which is the same order on screen as before but now really recorded. The null-coalescing operator evaluates its right side only when there is no saved Sort, so matched items never use up a number.

The obvious alternative is to build the list as today and then renumber it all by position, as the change handler does. I don't want that on load. A saved item whose account is absent from the account data at that moment has no entry in the new list. Closing up the others would hand its position to somebody else, and it would come back tied. Sorting unmatched items last with a large constant is no better, since they would all tie again in the store.

For the same reason the next position comes from the highest saved Sort and not from the number of saved items. If the saved Sorts are 0, 1 and 4, and the account behind 4 is missing, a new account gets 5. A count would give 3, which puts it ahead of the absent item once that account returns. The absent item stays in the calculation because I look at the saved list, not at the matched accounts.

The group filter matters here too. The list handed in may hold items of several groups, which is why the present match compares ForeignID. If the maximum ran over all of them, a long group elsewhere would leave a needless gap in this one. Filtering once up front serves both uses, and the per-account match then only has to compare account and product. A null list becomes an empty one, so the first free position is 0.

Groups stored before this change may still hold several items at 0. I leave those alone: they show in account order as they do now, a new account gets 1 and goes behind them, and the next rearrangement numbers them properly. The counter also relies on the selector running once per account, as the Delete and Add calls inside it already do. ToDispatcherObservableCollection probably walks the sequence a single time, but that is worth checking.

Tests should pin down four cases: a new account that comes first in the account data ends up last behind three saved items with Sort 3, and the stored row carries that 3; a null list with three accounts stores 0, 1 and 2 in account order; saved Sorts 0, 1 and 4 with the last account absent give 5; and a high Sort belonging to another group has no influence. Each should also check that saved items keep their own Sort. The comments describing how unmatched items are treated need to mention the position as well.

@@ -1,7 +1,8 @@
 /*
  * Models a named group of account-and-product items for one AccountType and keeps its item list in
  * step with the account data and the durable SQLite store. CreateProductGroupItemList builds the
- * items from every matching CsrAccount and carries saved settings over from earlier items. When
+ * items from every matching CsrAccount and carries saved settings over from earlier items. An
+ * account without a saved item goes behind the saved ones and is stored with that position. When
  * the item list is replaced, the change handler moves from the old collection to the new one. Any
  * change to the current list then renumbers each item's Sort to its position and writes each item
  * back, so the stored order follows the on-screen order.
@@ -77,24 +78,33 @@
         /// <summary>
         /// Builds one item per account of this group's AccountType. A saved item with the same
         /// account, product and group ID keeps its checked flag, ratio and sort. Any other item
-        /// starts unchecked with ratio 1 and is written at once. A null list makes every item new.
+        /// starts unchecked with ratio 1, takes the next free sort behind the saved items of this
+        /// group and is written at once. A null list makes every item new, with sorts counting up
+        /// from 0 in account order. For example, saved sorts 0, 1, 2 and one new account give the
+        /// new item sort 3, wherever that account stands in the account data.
         /// </summary>
         public void CreateProductGroupItemList(List<ProductGroupItem> produtcGroupItemList)
         {
+            // Items of other groups that share an account must neither be taken over nor count
+            // towards the next free Sort.
+            List<ProductGroupItem> savedItemList = produtcGroupItemList?.Where(i => i.ForeignID == ID).ToList()
+                    ?? new List<ProductGroupItem>();
+            int nextSort = GetNextItemSort(savedItemList);
+
             ProductGroupItemList = DataCoach.Instance.GetDataList<CsrAccount>()
                 .Where(i => i.AccountType == AccountType)
                 .Select(i =>
                 {
-                    // Saved items are matched on account, product and this group's ID, so items of
-                    // other groups that share an account are never taken over.
-                    ProductGroupItem productGroupItem = produtcGroupItemList?.FirstOrDefault(j => j.AccountID == i.AccountID && j.ProductID == i.ProductID && j.ForeignID == ID)
-                            ?? null;
+                    // savedItemList holds items of this group only, so account and product are
+                    // enough to find the match.
+                    ProductGroupItem productGroupItem = savedItemList.FirstOrDefault(j => j.AccountID == i.AccountID && j.ProductID == i.ProductID);
                     ProductGroupItem newProductGroupItem = new ProductGroupItem(false)
                     {
                         AccountID = i.AccountID,
                         ProductID = i.ProductID,
                         ForeignID = ID,
-                        Sort = productGroupItem?.Sort ?? 0
+                        // Only an account without a saved item uses up a new position.
+                        Sort = productGroupItem?.Sort ?? nextSort++
                     };
                     if (productGroupItem != null)
                     {
@@ -106,12 +116,32 @@
                     else
                     {
                         // This branch is reached for each account when the list passed in is null,
-                        // as it is when a group has just been added.
+                        // as it is when a group has just been added. Sort is already set here, so
+                        // the stored row carries the item's own position.
                         SqliteHelper.Instance(DBFileType.Durable).Delete(newProductGroupItem);
                         SqliteHelper.Instance(DBFileType.Durable).Add(newProductGroupItem);
                     }
                     return newProductGroupItem;
                 }).OrderBy(i => i.Sort).ToDispatcherObservableCollection();
+        }
+
+        /// <summary>
+        /// Returns the first Sort behind all given items, or 0 when there are none. For example,
+        /// Sorts 0, 1 and 4 give 5.
+        /// </summary>
+        private int GetNextItemSort(List<ProductGroupItem> savedItemList)
+        {
+            int nextSort = 0;
+            foreach (var item in savedItemList)
+            {
+                // The highest Sort decides, not the number of items. Saved items whose account is
+                // absent at the moment count as well, so they keep their position for later.
+                if (item.Sort >= nextSort)
+                {
+                    nextSort = item.Sort + 1;
+                }
+            }
+            return nextSort;
         }
 
         /// <summary>
